Large arrays show comments only for their leading elements. Comments already written for later elements within the declared range disappear when the item's comment is turned back into text. Keep those later comments in the text while still limiting how many elements are loaded, so saving doesn't lose users' work.

BuildChildComment clamps the element count to MAX_ARRAY_ELEMENTS, which is 500, and then pads or trims `_children` to that clamped count. The clamp exists to keep loading fast, but the trimming treats two kinds of surplus alike: comments past the declared end of the array, which belong to no element, and comments for real elements that merely lie past the limit. FormatChildComment walks only `_children`, so the second kind is missing from the text it produces. Anyone who opens a large array and writes the comment back loses those entries without any sign of it.

Raising the limit would only move the loss further out and bring back the slowness the limit guards against. Leaving the extra entries in `_children` would make the limit meaningless for everything that reads that list. I prefer to set aside the comments that fall between the clamped count and the declared count in a separate list, and to have FormatChildComment run over both lists in order. `_children` keeps its present length, and the text notation stays as it is.

Take ARRAY[0..999] with child text 600(a). The clamped count is 500, so today `_children` ends with 500 entries and the formatted text is 500(a). With the second list, 100 entries are set aside and the result is 600(a). For ARRAY[0..549] with the same text, the declared count is 550, so 50 entries are set aside and the text becomes 550(a); the last 50 belong to no element and are still dropped. When the array fits within the limit, the difference between declared and clamped count is zero, nothing is set aside and the output is unchanged.

The set-aside list has to be assigned before the trimming, and on every build, so that a rebuild cannot carry over old entries. It also starts out empty rather than null, because formatting joins it to `_children` unconditionally. The set-aside entries are the comment objects the build has already created, so their nested text probably formats the way it does for the other children, though that still has to be checked for arrays of arrays. Tests should pin down both examples above, an array below the limit, and a case where a different comment starts exactly at position 500, since that is where the two lists meet.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int MAX_ARRAY_ELEMENTS = 500;
         /// <summary>
+        /// Comments of declared elements past MAX_ARRAY_ELEMENTS. They are not offered as children,
+        /// only written back by FormatChildComment.
+        /// </summary>
+        private List<IIECComment> _hiddenChildren = new List<IIECComment>();
+        /// <summary>
         /// One comment per array element in index order; null until BuildChildComment has run.
         /// </summary>
         private List<IIECComment> _children;
@@ -96,6 +101,11 @@
                 count = MAX_ARRAY_ELEMENTS;
             }
 
+            // Sets aside the comments between the clamped count and the declared end, so that
+            // trimming does not lose them. Those past the declared end belong to no element.
+            int hiddenCount = cntMax - cntMin + 1 - count;
+            _hiddenChildren = _children.Skip(count).Take(hiddenCount).ToList();
+
             // Pads with empty comments or trims surplus ones so the list length matches the
             // clamped count, whatever the parsed text supplied.
             if (_children.Count < count)
@@ -158,10 +168,12 @@
                 return string.Empty;
             }
 
+            // The hidden comments directly follow the last child, so the element order is kept.
+            List<IIECComment> items = _children.Concat(_hiddenChildren).ToList();
             List<CommentGroup> groups = new List<CommentGroup>();
-            for (int i = 0; i < _children.Count; i++)
-            {
-                IIECComment item = _children[i];
+            for (int i = 0; i < items.Count; i++)
+            {
+                IIECComment item = items[i];
                 if (i == 0)
                 {
                     CommentGroup group = new CommentGroup()
